SetCurrentValue on the length-unit pop-up only influences the checkmark when it is called before the list is built. Later calls store the value and the list keeps showing the old mark. An early call is lost too when the root has a value label, because the label's text overwrites it. We want the checkmark to follow the value last passed to SetCurrentValue, before or after the list exists, and to win over the label. Text matching no unit should leave everything unchecked, and null should let the label's text decide. Otherwise the pop-up shows a wrong current unit.

The pop-up keeps one string, m_currentValue, and two sources write to it: SetCurrentValue, and the setup code that copies listRoot.valueLabel.text. The string is read when a menu item is made, where text.Equals(m_currentValue) decides between showIcon(true) and showIcon(false). SetCurrentValue itself only assigns the field, so once the items exist nothing carries a new value to their icons. The summary above the method admits as much: it affects the checkmark only if called before Start runs init.

That summary is still too generous. If the root exists and has a value label, the setup code assigns the label's text without asking whether somebody has already supplied a value. A caller who does exactly what the comment recommends, and calls early, loses the value whenever a label is present. So there are two causes: the value has no path to finished items, and the two sources share one field in which the last writer wins by accident of timing.

I take the sources apart first. The label's text goes into its own field, m_labelValue, and the caller's value into m_givenValue, which starts as null. The value that counts is m_givenValue ?? m_labelValue. The order of arrival stops mattering, because reading the label can no longer erase what a caller has said. The condition around the label read stays as it is, so a missing root or label still leaves the empty default in place.

A boolean that says a value was set, next to the single field, would also block the overwriting. I prefer two strings because null then gets a useful meaning at no extra cost. With a boolean, passing null would either count as a value that matches nothing or need a special branch, and the label's text would have to be remembered somewhere anyway if a caller wants to go back to it. With separate fields, null simply withdraws the given value and the label decides again. On an early call with a label present, that is also the result null produces today.

For the second cause the pop-up has to reach its items after building them. I keep a dictionary from each Ins_FontFamily_MenuItem_Style to the unit text it was built with, filled in the loop just where the icon is decided. The alternative is to read the text back from mValue or from the object's name, both of which the loop sets to the same text. Those belong to the item, and other code may change them, so I would rather compare against the text this class itself produced. Keying by item and not by text also means that two units with the same text cannot collide, and both would be checked, as happens now.

Rebuilding the list on each call would be another way, but it is heavier than the problem deserves. Items would be instantiated again and laid out again just to switch an icon, and anything holding a reference to an old item would be left with a dead one. Switching icons on the existing items touches nothing else about them.

Suppose the units include the texts px and %, the label says px, and a caller passes % before the list is built. At present the field holds % briefly, then the label read replaces it with px, and the mark lands on px. With the two fields, m_givenValue is % and m_labelValue is px, the effective value is %, and the mark lands on %. If the caller then passes null, the effective value becomes px and the mark moves there.

Now take the late call: the label says px, the list is built with px marked, and a caller passes %. Today m_currentValue becomes % and no showIcon call follows, so px keeps its mark. In the new form SetCurrentValue walks the remembered items, px receives showIcon(false) and % receives showIcon(true). Because every item is told its state each time, there is never a leftover mark from the previous value, and a text such as abc that matches no unit clears them all.

An early call finds the dictionary empty, so the walk does nothing and the value waits until the items are made. The construction loop uses the same comparison helper as the later walk, which keeps the rule in one place. It still sets the icon at the same point, before the width and depth are assigned, so whatever showIcon does to a fresh item happens in the same order as before. An item could also have been destroyed while the pop-up lives on. Unity's comparison reports such a component as null, so the walk skips it and does not call into a dead object.

One small difference remains for null when there is no label. Today null equals no text, so nothing is marked; in the new form the empty default applies, exactly as if SetCurrentValue had never been called. That only shows if some unit's text is empty, which probably should be checked in the unit helper. Matching stays exact and case-sensitive, since loosening it is a separate question. The method's signature does not change, so existing calls compile as they are, and the comments on the class and the method need to describe the new rule.

A test should pin down the order of events. It should give a value before the build with a different label text and expect the given unit to be marked, then give another value after the build and expect exactly one mark, on the new unit. Unknown text should leave no marks, and null should bring back the label's unit. A case that never calls SetCurrentValue should still mark the label's unit, because that is the behaviour most users of the pop-up probably rely on.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using Zenject;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Length-unit list built from a prefab field; it never changes panel depth, so OnDestroy has
-/// nothing to restore.
+/// nothing to restore. The checkmark follows the value given to SetCurrentValue for as long as the
+/// list exists; while no value is given, the text of the root's value label decides.
 /// </summary>
 public class Ins_LengthUnit_PopUp : MonoBehaviour {
 	private SBPopUpList popUpList = null;
@@ -13,8 +15,14 @@
 	private Transform trsBorder = null;
 	private UIPanel uiPanel = null;
 
-	//current setting value
-	private string m_currentValue = "";
+	// Text of the root's value label; decides the checkmark while no value is given.
+	private string m_labelValue = "";
+	// Value given through SetCurrentValue; null while the label decides.
+	private string m_givenValue = null;
+	// Unit text of each menu item, kept so that the checkmark can move after the list is built.
+	private readonly Dictionary<Ins_FontFamily_MenuItem_Style, string> m_unitTexts =
+		new Dictionary<Ins_FontFamily_MenuItem_Style, string>();
+
 	public GameObject m_menuItemPrefab;
 	void Start()
 	{
@@ -40,7 +48,7 @@
 		// Only this pop-up tolerates a missing SBPopupListRoot.
 		if (listRoot != null && listRoot.valueLabel != null)
 		{
-			m_currentValue = listRoot.valueLabel.text;
+			m_labelValue = listRoot.valueLabel.text;
 		}
 	}
 	public void init()
@@ -53,11 +61,35 @@
 	}
 	
 	/// <summary>
-	/// Affects the checkmark only if called before Start runs init.
+	/// Puts the checkmark on the unit whose text equals strValue, whether or not the list is built
+	/// already. A value given here wins over the root's value label. Text that matches no unit
+	/// leaves every item unchecked; null withdraws the value, so that the label's text decides.
 	/// </summary>
 	public void SetCurrentValue(string strValue)
 	{
-		m_currentValue = strValue;
+		m_givenValue = strValue;
+		updateAllCheckmarks();
+	}
+
+	/// <summary>
+	/// Does nothing before the menu items exist; each item then gets its checkmark when it is built.
+	/// </summary>
+	private void updateAllCheckmarks()
+	{
+		foreach (KeyValuePair<Ins_FontFamily_MenuItem_Style, string> entry in m_unitTexts)
+		{
+			// Unity reports a destroyed item as null; it has no icon left to switch.
+			if (entry.Key != null)
+			{
+				updateCheckmark(entry.Key, entry.Value);
+			}
+		}
+	}
+
+	private void updateCheckmark(Ins_FontFamily_MenuItem_Style menuItem, string unitText)
+	{
+		string checkedValue = m_givenValue ?? m_labelValue;
+		menuItem.showIcon(unitText.Equals(checkedValue));
 	}
 
 	void createMenuItems(int width)
@@ -86,16 +118,10 @@
 			menuItem.mValue = text;
 			item.name = text;
 
-			// Discern if the current menu item is actually the same
-			// as the value of the text in the pop-up right now (i.e. was item selected at one point).
-			if (text.Equals(m_currentValue))
-			{
-				menuItem.showIcon(true);
-			}
-			else
-			{
-				menuItem.showIcon(false);
-			}
+			// Check the item if it is the current unit, and remember its text so that
+			// SetCurrentValue can move the checkmark later.
+			m_unitTexts[menuItem] = text;
+			updateCheckmark(menuItem, text);
 
 			item.GetComponent<UIWidget>().width = width;
 			item.GetComponent<UIWidget>().depth = 250;
